The registration helper reports failures (the tool not starting, a timeout, a nonzero exit code) only through message boxes. When the installer runs unattended, for example a silent deployment, nobody can dismiss such a dialog, and the helper hangs the installation until someone steps in. Callers need a way to ask for errors to be suppressed. An optional trailing "-quiet" argument after the command and assembly path should do this. Existing two-argument calls must behave exactly as they do now, and unknown trailing arguments must still do nothing.

Today `Main` accepts exactly two arguments, a command and an assembly path. Any other count returns at once. Both `-add` and `-remove` end in `ExecuteRegistrationTool`, which calls `MessageBox.Show` in two situations. The first is when `Process.Start` throws, where it shows the exception's message. The second is when `WaitForExit(20000)` times out or the exit code is nonzero, where it shows "Error on changing plugin registration." A message box is modal and waits for a user. Under an unattended install there is no user, so the custom action that runs this helper blocks until someone happens to look at the machine.

The fix is to let the caller state that it runs without a user. I want an opt-in switch, not a change in default behaviour, because interactive installs rely on these dialogs today as their only sign that registration went wrong. The natural shape is an optional third argument, `-quiet`, placed after the path. It matches the existing dash-prefixed command style. Putting it last means the first two positions keep their meaning, so no existing call line changes.

I keep parsing strict, in the same spirit as the current code. Two or three arguments are allowed. With three, the third must be exactly `-quiet`, compared case-sensitively like `-add` and `-remove`. Otherwise the helper returns without doing anything, as it does today for any three-argument call. This way a typo such as `-quite` does not quietly register a plugin the caller did not expect, and no new failure path opens up. The comment above the argument check describes the accepted shapes, so it has to be rewritten to mention the optional option.

For suppression, I considered wrapping each `MessageBox.Show` in its own `if`. There are two call sites, both inside `ExecuteRegistrationTool`, and a single small `ShowError` helper that checks a static `quietMode` flag is tidier. It also gives any later error path one obvious place to go. A static field fits this file, where everything is static and `Main` is the only entry point. Threading the flag through `Install`, `Remove` and the two registration wrappers would touch four signatures for no gain. The control flow around the dialogs stays identical. The catch block still returns after the (possibly skipped) message. The timeout check still short-circuits before `ExitCode` is read, so that comment stays true.

`DeleteAllUsersFolder` already swallows its exceptions without showing anything, so quiet mode changes nothing there. The early return when the registration tool file is missing is also already silent. The file's header comment, however, states that failures "show a message box". It must gain the exception for `-quiet`, or it becomes wrong.

Consider two example inputs. With arguments `-add` and `"C:\Plugins\x.dll"`, the current code runs the tool and shows a dialog on failure. After the change it does exactly the same, because `quietMode` stays false. With arguments `-remove`, `"C:\Plugins\x.dll"` and `-quiet`, the current code sees three arguments and returns, so nothing is deleted or unregistered. After the change it deletes the shared product folder, runs the tool with `-remove "C:\Plugins\x.dll"`, and, if the tool exits with code 1 or runs past 20 seconds, returns without any dialog. With `-add`, `x.dll` and `-verbose`, the helper still does nothing, both before and after.

One consequence is worth stating plainly. In quiet mode a failure leaves no trace at all, because `Main` still returns void and the process exit code stays zero. Reporting failure through the exit code would change what every existing installer sees, even in interactive mode, so it belongs in a separate decision. Here the only goal is to avoid blocking.

A test should pin down several cases. A three-argument call ending in `-quiet` performs the add or remove. A three-argument call with any other trailing word performs nothing. A two-argument call still reaches `MessageBox.Show` on a failing tool. With `quietMode` set, `ShowError` never opens a dialog, both for a start failure (an unlaunchable tool path) and for a nonzero exit code.

@@ -2,7 +2,8 @@
  * Registers or unregisters a plugin assembly by running an external registration tool from the
  * shared application data folder, chosen by a "-add" or "-remove" argument. Removal first deletes
  * this product's shared data folder, then unregisters. Failures to start the tool, timeouts and
- * nonzero exit codes show a message box; other failures are silently ignored.
+ * nonzero exit codes show a message box, unless a trailing "-quiet" argument is given; other
+ * failures are silently ignored.
  */
 using System;
 using System.Diagnostics;
@@ -16,14 +17,26 @@
         private const string PRODUCT_PATH = @"\VM TMA Evaluator 2009";
         private const string BRIRARA_PATH = @"\BriraRa";
 
+        // When set, errors are not shown in message boxes, so unattended installs never block on
+        // a dialog that nobody can dismiss.
+        private static bool quietMode;
+
         [STAThread]
         private static void Main(string[] args)
         {
-            // Needs exactly the command and the assembly path; any other count, or an unknown
-            // command, does nothing.
-            if (args.Length != 2)
+            // Needs the command and the assembly path, optionally followed by "-quiet"; any other
+            // count, an unknown trailing option, or an unknown command, does nothing.
+            if (args.Length != 2 && args.Length != 3)
             {
                 return;
+            }
+            if (args.Length == 3)
+            {
+                if (args[2] != "-quiet")
+                {
+                    return;
+                }
+                quietMode = true;
             }
             if (args[0] == "-add")
             {
@@ -100,15 +113,27 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message);
+                ShowError(e.Message);
                 return;
             }
             // Waits up to 20 seconds; ExitCode is read only after the process has exited, because
             // the || short-circuits on a timeout.
             if (!p.WaitForExit(20000) || p.ExitCode != 0)
             {
-                MessageBox.Show("Error on changing plugin registration.");
+                ShowError("Error on changing plugin registration.");
             }
+        }
+
+        /// <summary>
+        /// Show an error message unless running in quiet mode
+        /// </summary>
+        private static void ShowError(string message)
+        {
+            if (quietMode)
+            {
+                return;
+            }
+            MessageBox.Show(message);
         }
 
         private static string GetRegistrationToolPath()
